The reinstatement tests check the rule that the Last Inactive Date must be at least 1 month after the fleet's expiry only with a fleet that has not lapsed at all. A fleet that has lapsed, but is given a date too close to its expiry, is never tried. Neither is a user who is refused and then gives an acceptable date. Please cover these cases for different lengths of lapse, including a fleet that lapsed longer ago and is reinstated from an earlier date. Everything the existing tests check must still be checked.

The rule at stake is the one behind IRPSUPP72: the Last Inactive Date must be at least 1 month after the fleet's expiry. Today the only test that reaches this message uses a fleet paid today and expiring in about a year, with the end of last month as its last inactive date. That date lies roughly a year before the expiry. A site that merely refused any date before the expiry, or any fleet that is still current, would satisfy the test just as well as one that applies the one-month margin.

The reason the gap exists is in paidAndLapsed. It always computes the same expiry: the first day of the current month, moved one month back and then one day back, which is the last day of the month two months ago. The two tests that use a lapsed fleet both pass the end of last month as the last inactive date. So every lapsed fleet in the tests sits one calendar month before its last inactive date, and every refused fleet has not lapsed. Nothing lies in between.

What I need is a way to say how long ago the fleet lapsed. I give paidAndLapsed an optional monthsBack argument that defaults to 2, so the two existing callers keep the expiry they have now. The alternative is a second helper that rewrites the expiry after the payment, but it would have to repeat the list of tables carrying the expiry, and two such lists could drift apart. An argument on the existing helper keeps that list in one place.

The expiry and the last inactive date are both month ends, yet they are written as two different date expressions, and the second one is repeated in three tests. I put the calculation into one small method, monthEnd, which takes the number of months back. With today as 15 June 2024, the present expiry expression gives 30 April and the present last inactive expression gives 31 May. Under the new code monthEnd(2) gives 30 April and monthEnd(1) gives 31 May, so the existing scenarios are unchanged.

The order of the date arithmetic matters. monthEnd goes to the first of the month, then shifts by whole months, and only then subtracts a day. Shifting a month end directly would go wrong, because AddMonths from 30 April back to March gives 30 March and not 31 March. Starting from the first avoids that, and it also crosses a year boundary correctly: on 1 January 2025, monthEnd(2) goes to 1 December 2024 and then to 30 November 2024.

Since both dates now come from the same method, reinstating can take a DateTime and format it as MM/dd/yyyy where it posts LastInactiveDate. The tests then speak only in months back, and the posted text keeps the format it has today. It also becomes easy to see in each test how the two dates relate, which is the whole point of these cases: monthEnd(2) against an expiry of 2 reads directly as the same day.

The refusal needs two checks each time: the page shows the message, and no REI supplement exists for the account. Several cases will need this pair, so I move it into a helper called refused, with the account number as an argument. The existing test of a fleet not yet lapsed uses it too and keeps both of its checks, with the same message text and the same count of 0.

The new refusals form a theory with three rows. In the first, the fleet expires at the end of last month and the last inactive date is that same day. In the second, it expires two months back, as the accepted fleets do, but the date given is again the expiry itself. In the third, it expires two months back and the date is a month end earlier. For 15 June 2024 the pairs are 31 May with 31 May, 30 April with 30 April, and 30 April with 31 March. None of these dates is a month after the expiry, so the message must appear.

I deliberately avoid a date a few days or two weeks after the expiry. The message says 1 month, but it does not say whether the site counts calendar months or adds a month to the expiry date, and the two readings disagree for a date in the middle of the next month. The equal dates are refused under either reading, so the test pins the stated rule without guessing at the calculation behind it.

Refusals alone would not show that the margin follows the fleet's expiry. A fleet that expired three months back should be reinstated with a last inactive date two months back. On 15 June 2024 that is an expiry of 31 March and a date of 30 April. The same 30 April is refused for the fleet that expired on 30 April, so the two cases together show that the expiry decides the outcome, not the distance from today. I expect no further limit on the length of the lapse, but that still has to be checked against the site.

The last case is the user who corrects the date. The fleet is refused with its own expiry as the date, then goes through reinstating again with the end of last month, is given its distance and billed, and must end with the reinstated message and status R. This checks that a refusal does not block the next attempt. Each new case has its own account number and VIN, because all tests in the class share one site and a supplement left by one case would spoil the count in another.

@@ -22,14 +22,17 @@
 
         public ReinstatementTests(Counter counter) { program = counter.Site; }
 
-        /// <summary>The customer's fleet paid in cash, its registration then lapsed (expired two months back in every row keyed by its expiry).</summary>
-        private IrpSite.User paidAndLapsed(int can, string vin)
+        /// <summary>The last day of the month so many months back (1: the end of last month).</summary>
+        private static DateTime monthEnd(int monthsBack) => DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1 - monthsBack).AddDays(-1);
+
+        /// <summary>The customer's fleet paid in cash, its registration then lapsed (expired at the month end so many months back, in every row keyed by its expiry).</summary>
+        private IrpSite.User paidAndLapsed(int can, string vin, int monthsBack = 2)
         {
             VehicleTests.Customer(program, can, "LAPSED HAULING");
             IrpSite.User user = PaymentTests.atTheCounter(program);
             program.AccountWithFleet(user, can, "A");
             PaymentTests.PaidInCash(program, out _, can, "LAPSED HAULING", vin, user);
-            DateTime expiry = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1).AddDays(-1);
+            DateTime expiry = monthEnd(monthsBack);
             foreach (string table in new[] { "MCS_IR_FL", "MCS_FL_ADDR", "MCS_IR_SUP", "MCS_IR_VEH_SUP", "MCS_IR_REG", "MCS_IR_MLG", "MCS_IR_WGT", "MCS_IR_WGT_GROUP", "MCS_IR_SUP_FEE",
                 "MCS_IR_SUP_FEE_USD", "MCS_IR_VEH_FEES", "MCS_IR_VEH_SUP_FEE", "MCS_IR_BASE_VEH_FEES", "MCS_IR_FL_VEH", "MCS_DOCUMENT_REL_IRP", "MCS_COMMENT_REL_IRP", "MCS_IR_CRED_ASSIGN",
                 "MCS_IR_VEH_SPECIAL_FEES", "MCS_IR_VEH_CREDIT" })
@@ -37,8 +40,8 @@
             return user;
         }
 
-        /// <summary>REINSTATEMENT picked, the account searched and its fleet picked in the grid.</summary>
-        private void reinstating(IrpSite.User user, int can, string lastInactive)
+        /// <summary>REINSTATEMENT picked, the account searched and its fleet picked in the grid, its last inactive date given.</summary>
+        private void reinstating(IrpSite.User user, int can, DateTime lastInactive)
         {
             user.Menu("REINSTATEMENT");
             user.Press("Proceed", ("AccountNo", can.ToString()), ("suppEffectiveDate", IrpSite.Today));
@@ -47,7 +50,14 @@
                 ("AccountNo", can.ToString()), ("FleetNbr", "0"), ("FltExpYear", "0"), ("FltExpMonth", "0"));
             string[] fleet = JObject.Parse(fleets)["aaData"].Single().ToObject<string[]>();
             user.Get("/IRP/Supplement/ProcessRequest/SupplementSearch");
-            user.Press("Search", ("grid_argument", fleet[1] + "#" + fleet[2] + "#" + fleet[4] + "#" + fleet[3]), ("suppEffectiveDate", IrpSite.Today), ("LastInactiveDate", lastInactive));
+            user.Press("Search", ("grid_argument", fleet[1] + "#" + fleet[2] + "#" + fleet[4] + "#" + fleet[3]), ("suppEffectiveDate", IrpSite.Today), ("LastInactiveDate", lastInactive.ToString("MM/dd/yyyy")));
+        }
+
+        /// <summary>The last inactive date refused as too soon for the fleet's expiry (IRPSUPP72), no reinstatement's supplement left behind.</summary>
+        private void refused(IrpSite.User user, int can)
+        {
+            Assert.Contains("The Last Inactive Date must be at least 1 month(s) after the fleet's expiry.", user.Text);
+            Assert.Equal(0, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = " + can + " AND SUP_TYPE_IND = 'REI'")));
         }
 
         /// <summary>The reinstatement's distance given (the last year's jurisdictions) and billed: the supplement is reinstated (R), no invoice.</summary>
@@ -64,7 +74,7 @@
         public void A_lapsed_fleet_is_reinstated_on_its_supplement_billed()
         {
             IrpSite.User user = paidAndLapsed(500190, "1XKAD49X0CJ302190");
-            reinstating(user, 500190, DateTime.Today.AddDays(-DateTime.Today.Day).ToString("MM/dd/yyyy"));   // the end of last month
+            reinstating(user, 500190, monthEnd(1));
             reinstated(user);
             Assert.Equal(new[] { "[I] The fleet is reinstated." }, user.Messages());
             const string rei = " FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = 500190 AND SUP_TYPE_IND = 'REI'";
@@ -76,7 +86,7 @@
         public void A_reinstatement_is_backed_out_on_its_cancel_reinstatement_details()
         {
             IrpSite.User user = paidAndLapsed(500191, "1XKAD49X0CJ302191");
-            reinstating(user, 500191, DateTime.Today.AddDays(-DateTime.Today.Day).ToString("MM/dd/yyyy"));
+            reinstating(user, 500191, monthEnd(1));
             reinstated(user);
             user.Menu("CANCEL_REINSTATEMENT");
             user.Press("Submit", ("AccountNo", "500191"));   // one reinstatement found: its details page
@@ -94,9 +104,41 @@
             IrpSite.User user = PaymentTests.atTheCounter(program);
             program.AccountWithFleet(user, 500192, "A");
             PaymentTests.PaidInCash(program, out _, 500192, "LAPSED HAULING", "1XKAD49X0CJ302192", user);   // paid today, expiring in about a year
-            reinstating(user, 500192, DateTime.Today.AddDays(-DateTime.Today.Day).ToString("MM/dd/yyyy"));
-            Assert.Contains("The Last Inactive Date must be at least 1 month(s) after the fleet's expiry.", user.Text);   // IRPSUPP72: the last inactive date before the fleet's expiry
-            Assert.Equal(0, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = 500192 AND SUP_TYPE_IND = 'REI'")));
+            reinstating(user, 500192, monthEnd(1));
+            refused(user, 500192);   // the last inactive date before the fleet's expiry
+        }
+
+        [Theory]
+        [InlineData(500193, "1XKAD49X0CJ302193", 1, 1)]   // expired at the end of last month, inactive until that same day
+        [InlineData(500194, "1XKAD49X0CJ302194", 2, 2)]   // expired long enough ago, but inactive only until its expiry
+        [InlineData(500195, "1XKAD49X0CJ302195", 2, 3)]   // inactive until a month end before its expiry
+        public void A_lapsed_fleet_is_refused_a_last_inactive_date_too_soon_for_its_expiry(int can, string vin, int expiredBack, int inactiveBack)
+        {
+            IrpSite.User user = paidAndLapsed(can, vin, expiredBack);
+            reinstating(user, can, monthEnd(inactiveBack));
+            refused(user, can);
+        }
+
+        [Fact]
+        public void A_fleet_lapsed_longer_is_reinstated_from_an_earlier_last_inactive_date()
+        {
+            IrpSite.User user = paidAndLapsed(500196, "1XKAD49X0CJ302196", 3);
+            reinstating(user, 500196, monthEnd(2));   // refused to a fleet expired two months back, a month after this one's expiry
+            reinstated(user);
+            Assert.Equal(new[] { "[I] The fleet is reinstated." }, user.Messages());
+            Assert.Equal("R", program.Scalar("SELECT SUP_STAT_IND FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = 500196 AND SUP_TYPE_IND = 'REI'"));
+        }
+
+        [Fact]
+        public void A_refused_last_inactive_date_is_corrected_and_the_fleet_reinstated()
+        {
+            IrpSite.User user = paidAndLapsed(500197, "1XKAD49X0CJ302197");
+            reinstating(user, 500197, monthEnd(2));   // its expiry itself
+            refused(user, 500197);
+            reinstating(user, 500197, monthEnd(1));
+            reinstated(user);
+            Assert.Equal(new[] { "[I] The fleet is reinstated." }, user.Messages());
+            Assert.Equal("R", program.Scalar("SELECT SUP_STAT_IND FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = 500197 AND SUP_TYPE_IND = 'REI'"));
         }
     }
 }
